The satellite page shows wrong sets when a GSV sentence goes missing. A system's old satellites are dropped as soon as its first sentence arrives, so if a later one is lost, a partial set stays and is drawn with the next redraw. If the first is lost, satellites that are no longer reported stay among the new ones.

Each system should keep its last complete set until a new group has arrived whole and in order. An incomplete group should change nothing and cause no redraw, and a reset should also forget any half-received group.

The handler works directly on the set that the plots read. When a sentence has MessageNumber 1 it removes every key of that system from satellites, then each sentence writes its own vehicles in, and the plots are updated when MessageNumber equals TotalMessages. That is correct only if every sentence of a group arrives. Nothing checks that the numbers follow one another, so a lost sentence leaves a mixture in satellites that passes for a complete picture. On a serial or wireless link to a receiver, losing a sentence now and then is probably normal.

Take a GPGSV group of three sentences carrying 4, 4 and 2 satellites, with ten already held from the previous group. If the third is lost, the present lines remove the ten, store eight, and return without a redraw. The next system to finish its group then calls UpdateData with the shared dictionary, and eight GPS satellites are drawn. If the second is lost instead, the third still satisfies the last-sentence test and six are drawn at once. In both cases satellites seem to vanish although the receiver still reports them.

Losing the first sentence fails the other way. The removal never runs, so sentences two and three write six satellites over the old ten. Any of the old ones that the receiver has stopped reporting stays on the plots with its last values, until a later group happens to begin properly.

The cause is that satellites serves both as the displayed state and as the place where a group is assembled. I want to separate the two: a PendingGroup per system holds the expected total, the number received and the vehicles so far, and satellites changes only when the group is complete. Simply moving the removal to the last sentence would not do, because the earlier sentences would already have written their vehicles. Checking only the count on the last sentence would detect a gap, but the old set would be gone by then and there would be nothing to fall back on.

The rule is strict sequence. Number 1 always starts a fresh PendingGroup, which also discards a leftover one whose end never came. Any other sentence must be Received + 1 with the same TotalMessages, otherwise the pending group is removed, and the rest of that group finds no entry and is ignored. With the second sentence lost, the third meets Received at 1, the group is dropped, and the ten earlier satellites stay. With the first lost there is no pending entry at all, so again the ten stay. A complete group replaces the ten with its own ten through the same prefix removal and the same keys as now.

I keep the pending groups keyed by the same group string, so sentences of two systems that interleave do not disturb each other. A single-sentence group, number 1 of 1, starts and completes in one call, and if it carries no vehicles it still empties that system's set, as it does today. A sentence repeated in the middle of a group breaks the sequence and costs that group, which I accept. The price of the whole approach is that a link which keeps losing sentences shows an older set for longer, but that set was at least whole.

ResetView has to clear the pending groups along with satellites. FragmentMain calls it on this page, and without that a group begun before the reset could complete afterwards and bring its earlier vehicles back. After the change the remaining sentences of such a group are ignored and the page stays empty until a whole group comes. The handler touches the new dictionary only inside the RunOnUiThread callback; ResetView already clears satellites directly, so it probably runs on that thread too, and the new dictionary relies on nothing more than the old one does.

Tests should pin down a three-sentence group with each sentence missing in turn, expecting the previous set and no redraw every time, then a whole group that replaces it. Two more cases matter: a group of another system finishing while one is half received, which must draw the first system's previous set, and a reset between sentences one and two. The comments on the class and the handler describe the replacement at the start of a group and the redraw on the last sentence, so both need rewording.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// Satellite page: the SNR bars and the sky plot of the satellites in the GSV sentences, kept
-    /// per system (talker). Each system's set is replaced when its GSV group starts again.
+    /// per system (talker). Each system's set is replaced when a new GSV group of it is complete.
     /// </summary>
     public class FragmentView : Android.App.Fragment
     {
@@ -17,6 +17,18 @@
         SignalPlotModel signalPlotModel;
         PositionPlotModel positionPlotModel;
         View _view;
+
+        /// <summary>
+        /// The part of a system's GSV group that has arrived so far.
+        /// </summary>
+        class PendingGroup
+        {
+            public int Total;
+            public int Received;
+            public readonly List<SatelliteVehicle> Vehicles = new List<SatelliteVehicle>();
+        }
+
+        readonly Dictionary<string, PendingGroup> pendingGroups = new Dictionary<string, PendingGroup>();
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -35,7 +47,8 @@
 
         /// <summary>
         /// Raised by the parse thread; the satellites and the plots change only on the UI thread.
-        /// The plots are redrawn when the last sentence of a group arrives.
+        /// The plots are redrawn when all sentences of a group have arrived in order; an incomplete
+        /// group is dropped and the system keeps its previous satellites.
         /// </summary>
         void OnSatInfoChange(object sender, Gpgsv gsv)
         {
@@ -44,13 +57,27 @@
                 // The key starts with the sentence's address (talker and GSV), one group per system.
                 string group = gsv.MessageType + " ";
                 if (gsv.MessageNumber == 1)
+                    pendingGroups[group] = new PendingGroup { Total = gsv.TotalMessages };
+
+                PendingGroup pending;
+                if (!pendingGroups.TryGetValue(group, out pending)) return;
+                if (gsv.MessageNumber != pending.Received + 1 || gsv.TotalMessages != pending.Total)
                 {
-                    foreach (var key in satellites.Keys.Where(k => k.StartsWith(group)).ToList())
-                        satellites.Remove(key);
+                    // A sentence was lost: wait for the next start of the group.
+                    pendingGroups.Remove(group);
+                    return;
                 }
+
+                pending.Received++;
                 foreach (SatelliteVehicle sv in gsv.SVs)
+                    pending.Vehicles.Add(sv);
+                if (pending.Received < pending.Total) return;
+
+                pendingGroups.Remove(group);
+                foreach (var key in satellites.Keys.Where(k => k.StartsWith(group)).ToList())
+                    satellites.Remove(key);
+                foreach (SatelliteVehicle sv in pending.Vehicles)
                     satellites[group + sv.PrnNumber] = sv;
-                if (gsv.MessageNumber != gsv.TotalMessages) return;
 
                 signalPlotModel.UpdateData(satellites, Activity);
                 positionPlotModel.UpdateData(satellites);
@@ -62,6 +89,7 @@
         public void ResetView()
         {
             satellites.Clear();
+            pendingGroups.Clear();
             signalPlotModel?.ClearModel();
             positionPlotModel?.ClearModel();
             signalPlotModel?.ModelPlot.InvalidatePlot(true);
